The release routines for the native Neuron, Event, Interval, Waveform, Continuous and Marker objects are not safe when the native destructor fails. If the destructor call throws, the field still holds the pointer and the 24-byte block is never freed. The next release call, for example from the finalizer after a failed Dispose, then destroys and frees the same native object a second time. Each release should be exception-safe. The wrapper must give up the pointer before any native teardown starts, and the memory must be freed exactly once even when destruction fails.

Each of the six partial classes has one private release method: ReleaseNeuron, ReleaseEvent, ReleaseInterval, ReleaseWaveform, ReleaseContinuous and ReleaseMarker. They all follow the same three-step sequence inside a null check. First they call the type's native destructor, for example NativeMethods.Neuron_dtor(neuron). Then they free the 24-byte block with NativeMethods.delete(neuron, 24u). Only after that do they set the field to null. Each doc comment says that clearing the field makes a second call do nothing. That promise holds only if both native calls return normally.

The weak point is the order of those steps. The field is cleared last, so any exception from the destructor or from delete leaves the field pointing at an object that may already be partly torn down. The class can still reach that pointer later. The callers wrap NeuronNet, EventNet, IntervalNet, WaveformNet and ContinuousNet in using blocks, so Dispose runs these release methods. Several of the classes also define finalizers, and those call the same methods. Dispose probably suppresses finalization only after release succeeds. So if release throws during Dispose, the finalizer probably still runs and calls the release method again with the stale, non-null pointer.

Take a NeuronNet whose native destructor raises an exception. Today the dispose path enters ReleaseNeuron, sees neuron != null and calls Neuron_dtor, which throws. The delete call never happens and neuron keeps its old address, so the 24 bytes leak for the moment. Later the finalizer calls ReleaseNeuron, passes the null check again, and runs Neuron_dtor on the same address a second time. Then it frees it with delete(…, 24u). That double destruction of native memory can corrupt the native heap well away from the cause.

The wanted behaviour is simple to state. Once a release call begins, the managed side owns nothing, and the block goes back to the allocator exactly once no matter how the destructor ends. The same Neuron case should then run like this. ReleaseNeuron copies the pointer into a local and sets neuron to null right away. It calls Neuron_dtor on the local, which throws. A finally block still runs delete on the local with 24u, and the exception then propagates as before. The finalizer's later call finds neuron == null and returns at once. In the normal case the external effects are the same as now: one destructor call, one delete with 24u, and a null field at the end.

I copy the field into a local before touching native code, because the destructor and delete must still receive the real address after the field is cleared. With var, the local takes the field's own pointer type, so I do not need to spell out each native type. The destructor goes in a try block and delete in the finally block, so the memory is freed on both the normal path and the failure path. I do not catch the exception. Callers that get an error from Dispose today still get it, so nothing is hidden.

One alternative is to clear the field first and drop the try/finally. That stops the double free but leaks the block whenever the destructor throws, and I would rather return the memory. Another alternative is a catch that swallows the exception. That would change what callers see and hide real native faults, so I keep propagation as it is. I also considered one generic helper for all six types. But each type has its own NativeMethods destructor entry point and its own field, so a shared helper would need delegates or function pointers just to cover one short idiom. Writing the same pattern explicitly in each method fits the file's current style better.

Some edge cases need thought. If delete itself throws inside the finally block, that exception replaces any exception from the destructor. The field is already null, though, so the memory is never freed twice either way. If the destructor succeeds but delete throws, the block may leak. That is no worse than today, and today the same situation leaves a dangling pointer that a later call would destroy again. A call that finds the field already null does nothing, exactly as now.

Everything else in these methods stays the same. The 24u size argument is unchanged in every class. The null check is the same, and the methods are still private, unsafe and void with the same names. The constructors, finalizers and Dispose paths that call them need no change. The doc comments remain accurate: the methods still destroy the object, free its 24 bytes and leave the field null, so a second call does nothing.

A test would need a native object whose destructor can be forced to fail, which is probably only practical with a test build of the native library. Given that, it should check four things for each of the six wrappers. The first release call propagates the destructor's exception. After that call the pointer field is null. delete has run exactly once with size 24. A second release call, whether from Dispose or the finalizer, makes no native calls at all. On the success path, the test should confirm that each destructor and each delete is still called once, in that order.

All six methods get the same change so they behave the same way. A mix where some wrappers were exception-safe and others were not would be a trap for whoever adds the next wrapper type.

@@ -11,9 +11,16 @@
     {
       if (neuron != null)
       {
-        NativeMethods.Neuron_dtor(neuron);
-        NativeMethods.delete(neuron, 24u);
+        var native = neuron;
         neuron = null;
+        try
+        {
+          NativeMethods.Neuron_dtor(native);
+        }
+        finally
+        {
+          NativeMethods.delete(native, 24u);
+        }
       }
     }
   }
@@ -26,9 +33,16 @@
     {
       if (@event != null)
       {
-        NativeMethods.Event_dtor(@event);
-        NativeMethods.delete(@event, 24u);
+        var native = @event;
         @event = null;
+        try
+        {
+          NativeMethods.Event_dtor(native);
+        }
+        finally
+        {
+          NativeMethods.delete(native, 24u);
+        }
       }
     }
   }
@@ -41,9 +55,16 @@
     {
       if (interval != null)
       {
-        NativeMethods.Interval_dtor(interval);
-        NativeMethods.delete(interval, 24u);
+        var native = interval;
         interval = null;
+        try
+        {
+          NativeMethods.Interval_dtor(native);
+        }
+        finally
+        {
+          NativeMethods.delete(native, 24u);
+        }
       }
     }
   }
@@ -56,9 +77,16 @@
     {
       if (waveform != null)
       {
-        NativeMethods.Waveform_dtor(waveform);
-        NativeMethods.delete(waveform, 24u);
+        var native = waveform;
         waveform = null;
+        try
+        {
+          NativeMethods.Waveform_dtor(native);
+        }
+        finally
+        {
+          NativeMethods.delete(native, 24u);
+        }
       }
     }
   }
@@ -71,9 +99,16 @@
     {
       if (continuous != null)
       {
-        NativeMethods.Continuous_dtor(continuous);
-        NativeMethods.delete(continuous, 24u);
+        var native = continuous;
         continuous = null;
+        try
+        {
+          NativeMethods.Continuous_dtor(native);
+        }
+        finally
+        {
+          NativeMethods.delete(native, 24u);
+        }
       }
     }
   }
@@ -86,9 +121,16 @@
     {
       if (marker != null)
       {
-        NativeMethods.Marker_dtor(marker);
-        NativeMethods.delete(marker, 24u);
+        var native = marker;
         marker = null;
+        try
+        {
+          NativeMethods.Marker_dtor(native);
+        }
+        finally
+        {
+          NativeMethods.delete(native, 24u);
+        }
       }
     }
   }
